Records that come back from filling attachment defaults can still have a blank business order ID, module name or related GUID, even though the service already knows the module. Such an attachment cannot be traced to its document. Fill those three from the module when they end up blank, and never replace existing values.

FillDefaultValue has three ways out: no active setting, a setting with no default rows, and the normal end after the configured rules. Each one only clears the working GUID and hands the record back. Nothing checks whether BUS_ORDER_ID, MODULE_NAME or RELATED_GUID received a value. The defaults probably depend on same-named columns in the module row or on configured rows, so a module with neither leaves these fields blank, although the stored ModuleInfo holds Id, Module and GUID.

I want the fallback to be the last step, shared by all three exits, rather than something done before the setting lookup. Filling earlier would be shorter, but a configured rule that is not marked as must-evaluate probably leaves a populated field alone, so the module's value could displace a configured default. Running last gives configuration the first say. The GUID clearing belongs in the same step, since every exit needs both. I limit the fallback to the three fields that tie an attachment to its document; other blanks, such as a customer or carrier, may be legitimate.

Take a module with Id "SO1" and no active setting, and a record whose BUS_ORDER_ID is still null after the first pass. Today it returns with BUS_ORDER_ID null; afterwards it returns "SO1". If the record already carries "SO9", it returns "SO9" both before and after. GUID is null on return in every case.

An empty string counts as blank, so a rule that deliberately empties one of these fields will see it refilled; that is the one difference a configurator could notice. If the module's own value is missing too, the field simply stays blank. The public signature does not change, so code that gets the service through its IAttachmentProcessService registration needs no adjustment. Tests should pin down each of the three exits with blank fields, a prefilled value surviving, a configured default winning over the module's value, and the GUID being cleared.

@@ -93,14 +93,12 @@
             var setting = GetAttachmentSetting();
             if (setting == null)
             {
-                attachmentInfo.GUID = null;
-                return attachmentInfo;
+                return CompleteRecord(attachmentInfo);
             }
             var settingDefaults = GetAttachmentSettingDefaults(setting.GUID);
             if (!settingDefaults.Any())
             {
-                attachmentInfo.GUID = null;
-                return attachmentInfo;
+                return CompleteRecord(attachmentInfo);
             }
 
             try
@@ -125,8 +123,28 @@
             {
                 LogExExt.LogFullException("数据默认错误:", ex);
             }
-            // The GUID was only a lookup key for the defaults, so it is cleared on this path as on
-            // the early returns.
+            return CompleteRecord(attachmentInfo);
+        }
+
+        /// <summary>
+        /// Last step of every return path of FillDefaultValue. Link fields that are still blank are
+        /// taken from the stored ModuleInfo, so configured defaults and caller values win.
+        /// </summary>
+        private AttachmentInfoEditDTO CompleteRecord(AttachmentInfoEditDTO attachmentInfo)
+        {
+            if (string.IsNullOrEmpty(attachmentInfo.BUS_ORDER_ID))
+            {
+                attachmentInfo.BUS_ORDER_ID = moduleInfo.Id;
+            }
+            if (string.IsNullOrEmpty(attachmentInfo.MODULE_NAME))
+            {
+                attachmentInfo.MODULE_NAME = moduleInfo.Module;
+            }
+            if (string.IsNullOrEmpty(attachmentInfo.RELATED_GUID))
+            {
+                attachmentInfo.RELATED_GUID = moduleInfo.GUID;
+            }
+            // The GUID was only a lookup key for the defaults, so it is always cleared.
             attachmentInfo.GUID = null;
             return attachmentInfo;
         }
